The file picker for a SQLite output rule is too narrow and accepts half-finished names. It offers only .db and .sqlite, so databases with the common .db3 and .sqlite3 endings are hidden. A name returned without an ending goes into the rule as it is, and nothing then marks the output as a database. The dialog title also talks about opening a file, although the user is choosing where to save.

Offer all four endings, with the rule's current one first and .db otherwise. Complete a bare name with that ending, leave any other ending the user typed alone, and correct the title.

The browse command fills a MsgShowSaveFile with a fixed title, a fixed filter and the rule's current FileName, and when the user proceeds it copies message.FileName into Rule.FileName untouched. The filter is one literal that names .db and .sqlite twice, once in the label and once in the patterns. Nothing in that path looks at what the rule already holds or at what the user typed, so the dialog behaves the same for a rule on a .sqlite file as for a new one.

That causes two practical gaps. Files ending in .db3 or .sqlite3 are ordinary SQLite databases, yet they only show up under All Files. And a name that comes back without an ending is stored bare. Whoever handles the save-file message may complete names from the first pattern when the SQLite entry is active; that still has to be checked, but under All Files there is no ending to take, so this model has to cope with a bare name in any case.

I want one list of endings that everything else derives from. A static array holds .db, .sqlite, .db3 and .sqlite3, and both the label and the patterns are built from it, so they cannot drift apart. Simply lengthening the literal would fix the hidden files, but it would leave the completion step needing its own copy of the endings and would give no way to put the rule's own ending first.

The preferred ending comes from the rule: the first known ending that Rule.FileName finishes with, ignoring case, or .db if none matches. I compare with EndsWith rather than asking Path for the extension, because the stored text may be something a person typed or may carry template markers, and some Path methods throw on illegal characters on the older framework. EndsWith cannot confuse the endings either, since sales.db3 does not finish with .db. A null name is treated as empty and gives .db.

Take a rule that holds C:\out\sales.sqlite, and a user who switches to All Files and types orders, so that the message returns C:\out\orders. Today the rule ends up with C:\out\orders. With the new lines the preferred ending is .sqlite, the filter starts with SQLite Files (*.sqlite, *.db, *.db3, *.sqlite3), and the rule receives C:\out\orders.sqlite. For a rule with no file name yet, the same typed name becomes C:\out\orders.db, and the patterns read *.db;*.sqlite;*.db3;*.sqlite3. The ordering relies on OrderByDescending being stable, so the endings that are not preferred keep their order from the array.

Completion is deliberately modest. If Path.HasExtension says the returned name has an ending, it is kept, so C:\out\sales.dat goes into the rule exactly as it does now; someone who picks All Files and types .dat means it. The cost is that a name like export.2024 also counts as having an ending and stays as typed. Guessing which dots are meant as endings would override deliberate choices, and I prefer the predictable rule. A dot in a folder name does no harm, because HasExtension looks only at the last segment. A trailing dot, as in orders., counts as no ending, so I trim it before appending to avoid orders..db. An empty or blank name passes through unchanged.

One consequence deserves care. If the dialog asks before overwriting, it asks about the name it returned, not about the completed one, so orders could become orders.db where such a file already exists. The command itself only stores a name in the rule and writes no file, so nothing is lost at that moment, and putting the preferred pattern first should make the dialog complete most names itself. I accept that rather than adding a second prompt here.

The title becomes Select SQLite Database File, which suits both a new file and an existing one. The constructor signature and the public commands keep their shape, which matters because the view mapper registers this model for RuleFormat_SQLiteDb and the view casts its DataContext to it. The comment at the top of the file says that a chosen name is written straight into the rule, and the one above the message says the entry matches two endings; both would become false, so both are reworded.

A test should pin down the filter text for an empty rule and for one on a .sqlite file, and an upper-case SALES.DB still preferring .db. It should also cover a bare name gaining the rule's ending, C:\out.v1\orders being completed despite the dotted folder, orders. gaining a single dot, and sales.dat staying as it is. A mediator stub that sets FileName and Proceed on the message is probably enough to drive all of that through the browse command, and with Proceed false the rule should keep its old name.

@@ -2,8 +2,11 @@
  * Edits a SQLite output-format rule that may write only to directory containers. Two lazily cached
  * commands are enabled only while a rule is present. One sends a save-file message over the
  * application mediator to pick the database file, and the other edits the template. A chosen file
- * name is written straight into the rule.
+ * name is written into the rule; a name without an extension first gets the one the rule already
+ * uses, or .db when the rule has no known SQLite extension.
  */
+using System;
+using System.IO;
 using System.Linq;
 using System.Windows.Input;
 
@@ -22,6 +25,9 @@
     public partial class JobEditorModel_FormatSQLiteDb : JobEditorModel_BaseFormat<RuleFormat_SQLiteDb>,
         IEditorPanelJobOutputFormat
     {
+        // Extensions offered for a database file. The first one is the default for new files.
+        private static readonly string[] s_databaseExtensions = { ".db", ".sqlite", ".db3", ".sqlite3" };
+
         public JobEditorModel_FormatSQLiteDb(ZoneBase modelZone, RuleFormat_SQLiteDb ruleEdit) : base(modelZone, ruleEdit)
         {
             UpdateContainers(JobRules.OutputContainers.Where(cont => cont as RuleOutput_Directory != null));
@@ -46,12 +52,14 @@
 
         private void ActionBrowseDirectory(object objParams)
         {
-            // The dialog is seeded with the rule's current file name. The filter pairs a label
-            // with semicolon-separated patterns, so one entry matches both .db and .sqlite files.
+            var extension = GetPreferredExtension(Rule.FileName);
+
+            // The dialog is seeded with the rule's current file name, and the extension of that
+            // name leads the list of SQLite patterns.
             var message = new MsgShowSaveFile
             {
-                Title = "Open Data File",
-                Filter = "SQLite Files (*.db, *.sqlite)|*.db;*.sqlite|All Files (*.*)|*.*",
+                Title = "Select SQLite Database File",
+                Filter = BuildFileFilter(extension),
                 FileName = Rule.FileName
             };
 
@@ -61,10 +69,43 @@
             {
                 if (message.Proceed)
                 {
-                    Rule.FileName = message.FileName;
+                    Rule.FileName = CompleteFileName(message.FileName, extension);
                 }
             }
         }
+
+        // Compares plain text instead of using Path, because the stored name may hold characters
+        // that are not valid in a path.
+        private static string GetPreferredExtension(string fileName)
+        {
+            var name = fileName ?? string.Empty;
+            return s_databaseExtensions.FirstOrDefault(ext => name.EndsWith(ext, StringComparison.OrdinalIgnoreCase))
+                   ?? s_databaseExtensions[0];
+        }
+
+        // The filter pairs a label with semicolon-separated patterns, so one entry matches every
+        // known extension. The sort is stable: the other extensions keep their order.
+        private static string BuildFileFilter(string preferredExtension)
+        {
+            var patterns = s_databaseExtensions
+                .OrderByDescending(ext => ext == preferredExtension)
+                .Select(ext => "*" + ext)
+                .ToArray();
+
+            return string.Format("SQLite Files ({0})|{1}|All Files (*.*)|*.*",
+                string.Join(", ", patterns), string.Join(";", patterns));
+        }
+
+        // An extension typed by the user is kept, even when it is not a known SQLite one.
+        private static string CompleteFileName(string fileName, string extension)
+        {
+            if (string.IsNullOrWhiteSpace(fileName) || Path.HasExtension(fileName))
+            {
+                return fileName;
+            }
+            return fileName.TrimEnd('.') + extension;
+        }
+
         private bool ActionCanBrowseDirectory(object objParam)
         {
             return Rule != null;
